The price buttons on the plain and fancy bet slips produce prices that are not on the betting ladder. The step size is taken only from the band the price is in before the press, so 3.98 goes up to 4.03 and 4.0 goes down to 3.9. Stepping down also has no floor, so a slip can reach 1.00, zero or a negative price. Each press should move to the next valid ladder price in that direction. A price that is off the ladder should first land back on it. No price should go below the ladder minimum of 1.01.

Today each of the four price handlers (PriceIncrease_Clicked, PriceDecrease_Clicked, FancyPriceIncrease_Clicked and FancyPriceDecrease_Clicked) has the same cascade. It is 0.1 when Price is at least 4, 0.05 when at least 3, 0.02 when at least 2 and 0.01 otherwise, and the handler adds or subtracts that tick. The bands themselves are sensible and match a common exchange ladder. The trouble is that the band is judged only from the current value, and the result is never aligned to the band's grid.

That causes two concrete faults. The first is going up from a value that is not on the ladder. The existing doc comment even states it: 3.98 is in the 3 band, so one press gives 4.03. 4.03 is not a 0.1 tick, and from there every later increase keeps the price off the ladder, because every later step of 0.1 keeps the .03. The second is going down across a band boundary. From 4.0 the cascade picks 0.1 because 4.0 is at least 4, giving 3.9. But the grid below 4 runs in 0.05 ticks, so 3.95 was skipped. The doc comment describes this asymmetry too: down from 4.0 to 3.9, then back up to 3.95.

The decrease side also has no lower bound. From 1.01 the else branch subtracts 0.01 and gives 1.00, then 0.99, and so on into zero and negative prices. A price of 1.00 or below is meaningless for a back or lay bet. The fancy slip shares the same problem, and that price is then fed into a FancyOrder by PlaceFancyBet.

What I want is a proper ladder walk. Up means the smallest ladder price strictly above the current value. Down means the largest ladder price strictly below it. Both are clamped at 1.01. I keep the four band starts (1, 2, 3, 4) and ticks (0.01, 0.02, 0.05, 0.1) exactly as the cascade has them, so valid ladder prices move exactly as before except where the old code crossed a boundary incorrectly.

The key observation is about which band governs a step. Stepping up from a value sitting exactly on a boundary must use the band that starts there: from 2.0 the next price is 2.02. Stepping down from a boundary must use the band that ends there: from 2.0 the previous price is 1.99, and from 4.0 it is 3.95. So one band lookup takes a direction flag. Going up it compares with greater-or-equal, as the old cascade did. Going down it compares with strictly greater. It hands back both the band start and the tick, which I return through out parameters to keep to plain C# without introducing tuple types into the page.

With the band known, alignment is arithmetic on decimals. Going up, I count whole ticks from the band start with Math.Floor of (price − start) / tick and take one more. For an on-ladder price that lands on the next tick. For an off-ladder price it lands on the first tick above it. Going down, I use Math.Ceiling of the same ratio and take one fewer, which lands on the nearest tick strictly below. Every band width (1 unit) divides evenly by its tick (100, 50 and 20 ticks), so the last step inside a band lands exactly on the next band's start and never overshoots into the wrong grid. Decimal keeps 0.98 / 0.05 at exactly 19.6 and 1 / 0.05 at exactly 20, so there is no floating-point drift at the edges.

Worked examples under the present lines and under the new ones:
- Increase from 3.98: today 4.03; new, start 3 and tick 0.05, floor(19.6) = 19, so 3 + 20 × 0.05 = 4.00.
- Decrease from 4.0: today 3.9; new, the down band is start 3 and tick 0.05, ceiling(20) = 20, so 3 + 19 × 0.05 = 3.95.
- Decrease from 3.98: today 3.93, new 3.95.
- Decrease from 2.0: today 1.98, because 2.0 counts as the 2 band; new 1.99.
- Increase from 1.99: 2.00 both today and under the new code.

The floor at 1.01 sits in a constant that both walks use. Going up, any price below 1.01 jumps straight to 1.01. That covers a slip whose Price was never set and is probably zero. Today that press gives 0.01; under the new lines it gives 1.01. Going down, anything at or below 1.01 returns 1.01, and the result of the ceiling step is also clamped with Math.Max. A value such as 1.015 would otherwise compute 1.01 anyway, but the clamp makes the guarantee explicit. Decreasing from 0 today gives −0.01; it now gives 1.01, which is the intended visible change.

I deliberately set no upper limit. The old cascade has none, and I do not want to invent a maximum that a server might not share. Above 4 the walk keeps moving in 0.1 ticks from start 4, so 10.0 goes to 10.1 and back to 10.0 as before. 10.05 goes up to 10.1 and down to 10.0.

I considered simply fixing the decrease cascade by flipping the comparisons to strictly greater. That would repair the 4.0 → 3.95 case, but it does nothing for values already off the ladder, which then stay off it. It also leaves four copies of the same branching. Because the same ladder has to apply to both slips, I move the logic into two shared static helpers. Each handler shrinks to reading the slip's view model and assigning the helper's result. That way the plain and fancy slips cannot drift apart again, and the dutch slip's stake buttons stay untouched since it has no price buttons.

I am not snapping the price inside PlaceFancyBet. A price typed into the slip by hand may be intended as is, and silently changing what gets sent in the FancyOrder is a bigger decision than making the buttons walk the ladder. The handler names stay unchanged because the page markup probably wires them by name. The stake handlers, funds refresh and update drawing are outside this task and stay as they are.

The doc comments on the handlers describe the old 3.98 → 4.03 and 4.0 → 3.9 behaviour, and the file header speaks of a band-dependent tick. All of these become false, so I rewrite them to describe the ladder, the examples above and the 1.01 floor. The fancy handlers' comment now says they use the same ladder.

A test should pin several cases. Up from 3.98 gives 4.00 and down from 3.98 gives 3.95. Down from 4.0 gives 3.95, and up again gives 4.0. Down from 3.0 gives 2.95 is wrong and must be checked as 2.98: the band below 3 is the 2 band with 0.02 ticks, so ceiling(1 / 0.02) = 50 and 2 + 49 × 0.02 = 2.98. Down from 2.0 gives 1.99. Down from 1.01 stays at 1.01. Up from 0 gives 1.01. Up from 10.0 gives 10.1. Each case should also be run through the fancy slip to confirm both slips share the same results.

@@ -3,8 +3,9 @@
  * FancyOrder and passed to VM.PlaceFancyBet. When that returns true, the matching fancy row shows
  * its positions and gets a tap handler. Stake buttons on NewBet, NewFancyBet and NewDutchBet zero
  * or add to the Size of the NewBetViewModel in each slip's BindingContext, and price buttons on
- * the first two step Price by a band-dependent tick. Funds labels are filled from PelbeNoProvider
- * by a timer handler and the refresh button, and newly added match events are drawn on two
+ * the first two walk Price along a banded tick ladder that never goes below 1.01. Funds labels are
+ * filled from PelbeNoProvider by a timer handler and the refresh button, and newly added match
+ * events are drawn on two
  * half-time grids on the main thread.
  */
 using Ardalis.SmartEnum;
@@ -225,95 +226,99 @@
             vm.Size += 200000;
         }
         /// <summary>
-        /// Price moves by a tick picked from the current band: 0.1 from 4 up, 0.05 from 3, 0.02
-        /// from 2 and 0.01 below. Example: 3.98 is in the 3 band, so one press gives 4.03.
+        /// Price moves to the next price on the ladder: ticks of 0.1 from 4 up, 0.05 from 3, 0.02
+        /// from 2 and 0.01 below. A price off the ladder moves to the first ladder price above it.
+        /// Example: 3.98 is in the 3 band, so one press gives 4.00. A price under 1.01 becomes 1.01.
         /// </summary>
         private void PriceIncrease_Clicked(object sender, EventArgs e)
         {
             var vm = NewBet.BindingContext as NewBetViewModel;
-            if (vm.Price >= 4)
-            {
-                vm.Price += 0.1m;
-            }
-            else if (vm.Price >= 3)
-            {
-                vm.Price += 0.05m;
-            }
-            else if (vm.Price >= 2)
-            {
-                vm.Price += 0.02m;
+            vm.Price = NextLadderPrice(vm.Price);
+        }
+        /// <summary>
+        /// Stepping down uses the tick of the band just below the price, so 4.0 gives 3.95 and 3.0
+        /// gives 2.98, and stepping back up from 3.95 returns to 4.00. The price never goes under
+        /// 1.01.
+        /// </summary>
+        private void PriceDecrease_Clicked(object sender, EventArgs e)
+        {
+            var vm = NewBet.BindingContext as NewBetViewModel;
+            vm.Price = PreviousLadderPrice(vm.Price);
+        }
+        /// <summary>
+        /// The same price ladder as the plain slip, applied to the fancy slip's price.
+        /// </summary>
+        private void FancyPriceIncrease_Clicked(object sender, EventArgs e)
+        {
+            var vm = NewFancyBet.BindingContext as NewBetViewModel;
+            vm.Price = NextLadderPrice(vm.Price);
+        }
+        private void FancyPriceDecrease_Clicked(object sender, EventArgs e)
+        {
+            var vm = NewFancyBet.BindingContext as NewBetViewModel;
+            vm.Price = PreviousLadderPrice(vm.Price);
+        }
+        /// <summary>
+        /// The lowest price on the ladder; both steps clamp to it.
+        /// </summary>
+        private const decimal MinLadderPrice = 1.01m;
+        /// <summary>
+        /// Gives the start and tick of the ladder band that a step moves within. Stepping up from a
+        /// band boundary uses the band that starts there, stepping down uses the band that ends
+        /// there, so 2.0 steps up by 0.02 and down by 0.01.
+        /// </summary>
+        private static void GetLadderBand(decimal price, bool below, out decimal start, out decimal tick)
+        {
+            if (below ? price > 4 : price >= 4)
+            {
+                start = 4;
+                tick = 0.1m;
+            }
+            else if (below ? price > 3 : price >= 3)
+            {
+                start = 3;
+                tick = 0.05m;
+            }
+            else if (below ? price > 2 : price >= 2)
+            {
+                start = 2;
+                tick = 0.02m;
             }
             else
             {
-                vm.Price += 0.01m;
-            }
-        }
-        /// <summary>
-        /// The band is taken from the price before the step, so stepping down from 4.0 uses 0.1 and
-        /// gives 3.9, while stepping back up from 3.9 uses 0.05 and gives 3.95.
-        /// </summary>
-        private void PriceDecrease_Clicked(object sender, EventArgs e)
-        {
-            var vm = NewBet.BindingContext as NewBetViewModel;
-            if (vm.Price >= 4)
-            {
-                vm.Price -= 0.1m;
-            }
-            else if (vm.Price >= 3)
-            {
-                vm.Price -= 0.05m;
-            }
-            else if (vm.Price >= 2)
-            {
-                vm.Price -= 0.02m;
-            }
-            else
-            {
-                vm.Price -= 0.01m;
-            }
-        }
-        /// <summary>
-        /// The same banded ticks as the plain slip, applied to the fancy slip's price.
-        /// </summary>
-        private void FancyPriceIncrease_Clicked(object sender, EventArgs e)
-        {
-            var vm = NewFancyBet.BindingContext as NewBetViewModel;
-            if (vm.Price >= 4)
-            {
-                vm.Price += 0.1m;
-            }
-            else if (vm.Price >= 3)
-            {
-                vm.Price += 0.05m;
-            }
-            else if (vm.Price >= 2)
-            {
-                vm.Price += 0.02m;
-            }
-            else
-            {
-                vm.Price += 0.01m;
-            }
-        }
-        private void FancyPriceDecrease_Clicked(object sender, EventArgs e)
-        {
-            var vm = NewFancyBet.BindingContext as NewBetViewModel;
-            if (vm.Price >= 4)
-            {
-                vm.Price -= 0.1m;
-            }
-            else if (vm.Price >= 3)
-            {
-                vm.Price -= 0.05m;
-            }
-            else if (vm.Price >= 2)
-            {
-                vm.Price -= 0.02m;
-            }
-            else
-            {
-                vm.Price -= 0.01m;
-            }
+                start = 1;
+                tick = 0.01m;
+            }
+        }
+        /// <summary>
+        /// The smallest ladder price above the given price, or 1.01 for anything below that.
+        /// </summary>
+        private static decimal NextLadderPrice(decimal price)
+        {
+            if (price < MinLadderPrice)
+            {
+                return MinLadderPrice;
+            }
+            GetLadderBand(price, false, out var start, out var tick);
+            // Whole ticks already climbed in the band; an off-ladder price is rounded down first,
+            // so one more tick lands on the first ladder price above it. Every band is a whole
+            // number of ticks wide, so the last step lands exactly on the next band's start.
+            var steps = Math.Floor((price - start) / tick);
+            return start + (steps + 1) * tick;
+        }
+        /// <summary>
+        /// The largest ladder price below the given price, never less than 1.01.
+        /// </summary>
+        private static decimal PreviousLadderPrice(decimal price)
+        {
+            if (price <= MinLadderPrice)
+            {
+                return MinLadderPrice;
+            }
+            GetLadderBand(price, true, out var start, out var tick);
+            // Rounding up first means an off-ladder price drops to the ladder price just under it.
+            var steps = Math.Ceiling((price - start) / tick);
+            return Math.Max(start + (steps - 1) * tick, MinLadderPrice);
         }
         private async void DeleteUnmatchedBet_Clicked(object sender, EventArgs e)
         {
